The deposit approval item takes loosely typed values so that data rows can be assigned straight to it, yet its numeric properties refuse any number whose type is not an exact match. A long debit count, a short item count, a status enum backed by a byte or a deposit total held as an int or double all fail with an invalid cast. The counts and status should accept any whole-number type, and the total should also accept whole numbers and doubles. Values that don't fit should fail, never be cut off. Text, floats and fractional counts should stay refused.

The class summary says the properties are typed object so that values from data rows can be assigned directly. For numbers that promise is only half kept. DepositTotal unboxes with (decimal)value, and DebitCount, ApprovalStatus and ItemCount unbox with (int)value. Unboxing is no numeric conversion: it succeeds only when the box holds that very type, or, for the int properties, an enum built on int. The comments beside the setters admit as much, saying that a long or short debit count throws and that a boxed double or int total throws.

The width of a number in a data row is decided by the column or aggregate behind it, not by the person who writes the assignment. A big count arrives as long, a small status column as short or byte, and a float column as double. Each caller then has to know the exact type and cast before assigning, which is the work the object-typed properties are meant to save. Since the four numeric setters are where this bites, the conversion belongs in them.

Take DebitCount assigned 12L. Today the value passes the null check, (int)value meets a boxed long, and InvalidCastException comes out. With the new setter the value goes through ToWholeNumber, which sees a whole-number type and returns 12 as an int. DepositTotal assigned the double 1234.56 also throws today; through ToAmount it becomes the decimal 1234.56. The getters still return the same fields, so whoever reads a count gets a boxed int and whoever reads the total gets a boxed decimal, whatever type was assigned.

The obvious shortcut is to call Convert.ToInt32 and Convert.ToDecimal directly in the setters. I don't want that, because Convert is far more generous than the need. It parses strings, turns true into 1, and rounds a double of 2.5 to a count of 2 without complaint. A wrong column mapped to a count would then pass silently where it fails loudly now. So I test the type first and convert only what is plainly a number of the right kind; everything else falls through to the same cast as before and raises the same InvalidCastException. That includes DBNull.Value, so the remark above the ItemCount setter stays true.

For the type test I use Type.GetTypeCode and the range from SByte to UInt64, which holds exactly the eight integer types. For an enum it reports the underlying type, so a status enum backed by byte or short is accepted by ApprovalStatus, just as one backed by int already is. An amount is another matter: an enum has no meaning as money, so ToAmount leaves enums out and they keep throwing there.

Doubles are allowed for the total but floats are not. Convert.ToDecimal keeps up to fifteen significant digits of a double, which covers cents on any realistic deposit. From a float it keeps only seven, so 123456.78 held as a float would come out as 123456.8. Losing cents quietly is worse than an exception, so a float still fails on the cast. A decimal assigned to a count also still fails, since it may carry a fraction.

Range is the one new way to fail. A long of 5000000000 does not fit an int, and Convert.ToInt32 raises OverflowException rather than wrapping. The same exception comes from a double that is NaN or too large for decimal. In both cases the conversion throws before the field is written, so the earlier value survives. Null still skips the assignment altogether, because the check in front of it is untouched.

Tests should assign each of the three int properties a long, a short and a byte and read back an int, and give ApprovalStatus a byte-backed enum. For DepositTotal they should cover int, long, double and decimal. The refusals matter as much: a string, a bool, a double count, a float total and DBNull.Value must all raise InvalidCastException, and an oversized long must overflow and leave the old count in place. The class summary and the setter comments describe exact matching, so they have to be reworded along with the behaviour.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Properties are typed object so values from untyped sources, such as data rows, can be
-    /// assigned directly; the unboxing casts throw InvalidCastException when the runtime type does
-    /// not match exactly.
+    /// assigned directly. The count, status and amount setters convert from other numeric types;
+    /// every other setter throws InvalidCastException when the runtime type does not match exactly.
     /// </summary>
     [XmlType(Namespace = DirectNamespace.Direct)]
     public class ServerDepositApprovalItem
@@ -50,8 +50,8 @@
         public object DepositTotal
         {
             get { return _depositTotal; }
-            // Needs a boxed decimal; a boxed double or int throws rather than converting.
-            set { if (value != null) _depositTotal = (decimal)value; }
+            // Whole numbers and doubles are converted to decimal; a boxed float or string throws.
+            set { if (value != null) _depositTotal = ToAmount(value); }
         }
 
         /// <summary>
@@ -60,8 +60,8 @@
         public object DebitCount
         {
             get { return _debitCount; }
-            // Needs a boxed int; a long or short value throws InvalidCastException.
-            set { if (value != null) _debitCount = (int)value; }
+            // Takes any whole-number type; a value outside the int range throws OverflowException.
+            set { if (value != null) _debitCount = ToWholeNumber(value); }
         }
 
         /// <summary>
@@ -127,9 +127,9 @@
         public object ApprovalStatus
         {
             get { return _approvalStatus; }
-            // Stored as a plain int; a boxed enum of a different underlying type throws on
-            // unboxing.
-            set { if (value != null) _approvalStatus = (int)value; }
+            // Stored as a plain int; any whole-number type or enum is accepted, whatever its
+            // underlying type.
+            set { if (value != null) _approvalStatus = ToWholeNumber(value); }
         }
 
         /// <summary>
@@ -198,7 +198,36 @@
             get { return _itemCount; }
             // Assigning DBNull.Value passes the null check and then throws on the cast; the same
             // holds for every setter here.
-            set { if (value != null) _itemCount = (int)value; }
+            set { if (value != null) _itemCount = ToWholeNumber(value); }
+        }
+
+        /// <summary>
+        /// True for a boxed value of any integer type, and for an enum, which reports its underlying type.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            // The eight integer types are contiguous in TypeCode, from SByte to UInt64.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Converts any whole-number type to int; every other type throws InvalidCastException.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        /// <summary>
+        /// Converts whole numbers and doubles to decimal; every other type throws InvalidCastException.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            // A float is left to the cast: it converts with only seven digits and could lose cents.
+            if (value is double || (IsWholeNumber(value) && !(value is Enum)))
+                return Convert.ToDecimal(value);
+            return (decimal)value;
         }
     }
 }
